The path service collects a travel path for every pending battle, but nothing outside the class can read them. The world map can draw commander and public paths, yet it has no way to show battles. Callers need read access to battle paths, either all of them or one looked up by battle id. Paths for battles that are no longer pending should not be returned.

HandlePendingBattlesUpdate writes each battle's path into BattlePaths, keyed by battle id, using indexer assignment. The field comment states that nothing in the class removes entries. Unlike CommanderPaths, which has GetTravellingPaths and the related getters, BattlePaths has no public accessor. The data is kept up to date and then never used. This is a gap in the public API, and the world map mediator, which already loops over public and commander paths, has nothing it can call for battles.

The obvious shortcut is to hand out BattlePaths directly. I do not want that, because entries are never removed. Suppose PendingBattles first lists battles "a" and "b", and a later update lists only "b". The handler overwrites "b", and "a" stays in the dictionary forever. Returning the dictionary as it stands would keep drawing a battle that has finished. GetPathsForState already solves the same problem for commanders: it ignores presence in the map and checks each entry against the latest Military model. I will follow that pattern. GetBattlePaths fetches the current PendingBattles model through Models.FetchModel and collects its battle ids into a HashSet<string>. It then yields only the BattlePaths pairs whose key is in that set. Building the set once per enumeration avoids rescanning the battle list for every entry. HashSet is in System.Collections.Generic, which the file already imports.

I considered pruning BattlePaths inside HandlePendingBattlesUpdate. That would change what the class stores and would make the field comment false for no gain to readers, so I prefer filtering when the paths are read, as the commander getters do. The lookup by id, GetBattlePath, goes through GetBattlePaths. That way a stale id such as "a" gives null instead of an old path, and both accessors agree. A null or unknown id matches no dictionary key and also gives null. Duplicate battle ids in the model only add the same id to the set once. Because GetBattlePaths is an iterator, the model is fetched when enumeration starts, not when the method is called. This matches the lazy behaviour of GetPathsForState and GetPublicPaths. Like GetPathsForState, it assumes the fetched model is present.

In the example above, nothing can currently reach either path. With the new accessors, GetBattlePaths yields only the pair for "b", GetBattlePath("b") returns its path, and GetBattlePath("a") returns null. An empty PendingBattles model yields nothing, even when BattlePaths still holds entries. The BattlePaths field comment needs an extra clause saying that the new getter filters the entries, in the same way the CommanderPaths comment explains its filtering. No existing caller changes.

A test should fill PendingBattles with two battles and then replace it with one. It should check that GetBattlePaths yields only the remaining battle and that GetBattlePath returns null for the dropped id and for null.

@@ -30,7 +30,8 @@
         /// </summary>
         private List<PublicPath> PublicPaths;
         /// <summary>
-        /// Entries are added or overwritten per battle id; nothing in this class removes them.
+        /// Entries are added or overwritten per battle id; nothing in this class removes them, so
+        /// GetBattlePaths filters them by the battles still listed in the latest PendingBattles model.
         /// </summary>
         private Dictionary<string, TravelPath> BattlePaths;
         /// <summary>
@@ -149,6 +150,39 @@
             }
         }
 
+        public IEnumerable<KeyValuePair<string, TravelPath>> GetBattlePaths()
+        {
+            // Old entries linger in BattlePaths, so only battles still listed in the latest
+            // PendingBattles model are yielded; the model is read when enumeration starts.
+            PendingBattles battles = Models.FetchModel<PendingBattles>();
+            HashSet<string> pending = new HashSet<string>();
+            foreach (Battle battle in battles.Battles)
+            {
+                pending.Add(battle.Id);
+            }
+
+            foreach (KeyValuePair<string, TravelPath> pair in BattlePaths)
+            {
+                if (pending.Contains(pair.Key))
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        public TravelPath GetBattlePath(string battleId)
+        {
+            // Uses the same filter as GetBattlePaths, so a battle that is no longer pending gives null.
+            foreach (KeyValuePair<string, TravelPath> pair in GetBattlePaths())
+            {
+                if (pair.Key == battleId)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
 
